The virtual 800x480 GUI is always stretched to fill the real screen, with each axis scaled on its own. On any display whose proportions differ from 5:3, everything drawn through SetChangeScreen is distorted. On a 1920x1080 screen, for example, it is 2.4 times wider but only 2.25 times taller, so circles become ovals and text looks squashed. I want an opt-in mode that keeps the virtual screen's proportions: one uniform scale, centred, with bars that can be filled with a colour. Pointer mapping has to follow the same layout. The current stretching stays the default, so existing scenes look the same.

Right now SetChangeScreen works out SCREENRATE as (w / MAX_SCREENSIZE.x, h / MAX_SCREENSIZE.y) whenever the resolution changes. If either component differs from 1, it calls GUIUtility.ScaleAroundPivot about the origin. That maps the 800x480 virtual rectangle exactly onto the whole screen, but the two axes get different factors unless the screen happens to be 5:3. At 1600x960 the rate is (2, 2) and nothing is distorted. At 1920x1080 it is (2.4, 2.25), so every GUI element is about 6.7% wider than it should be relative to its height.

UpdateMousePosition does the inverse with its own separate arithmetic. It builds a rate of MAX_SCREENSIZE / Screen size on every call, multiplies the pointer by it, and flips y so that 0 is the top edge. The two mappings agree only because both stretch. If I changed only the GUI side, clicks would no longer land where the GUI is drawn. So the real cause is twofold: the stretch is hard-wired, and the forward and inverse mappings are written twice, independently.

The plan is a single source of truth for the screen mapping. I add a private RefreshScreenRate that caches SCREENRATE together with a new SCREENOFFSET. It recomputes them when the resolution or the mode changes, and both the GUI side and the pointer side go through it. The mode is a public bool, KeepAspectRatio, which defaults to false so existing scenes behave exactly as before.

When the flag is on, the rate is Mathf.Min of the two axis ratios, used for both axes. The offset centres the scaled rectangle: half of the leftover width and half of the leftover height. At 1920x1080 that gives a rate of (2.25, 2.25). The scaled width is 800 × 2.25 = 1800, so the offset is (60, 0), a 60-pixel bar on each side. At 800x600 the rate is 1 and the offset is (0, 60).

That second example is why the skip condition in SetChangeScreen cannot simply be kept for the new mode. The old code skips all work when the rate is (1, 1), but in letterbox mode a rate of 1 can still need a translation. In that branch I apply the transform whenever the rate differs from 1 or the offset is non-zero.

ScaleAroundPivot cannot express scale plus translation in one call. Its pivot keeps a point fixed rather than moving the result. So for the new mode I build Matrix4x4.TRS from the offset and the uniform scale and premultiply it onto GUI.matrix. That composes with an existing matrix in the same order ScaleAroundPivot does.

The stretch branch keeps the exact ScaleAroundPivot call and its original condition. Its behaviour is unchanged. RefreshScreenRate also computes the stretch rate with the same expression as before and sets the offset to zero, so a saved scene's cached values mean the same thing.

Mode tracking matters because the old cache key was only CurScreen_width and CurScreen_height. If someone ticks KeepAspectRatio in the inspector or at runtime without resizing, a key of just the size would keep serving the stretched rate. I add a private m_bCurKeepAspectRatio and include it in the change check.

Because that field is not serialized, it is false after load. A scene saved with the flag on therefore recomputes on first use, which is what I want. A scene with the flag off and matching cached sizes skips the recompute and keeps its serialized SCREENRATE, just as it does today.

For the pointer, I add ScreenToVirtual and VirtualToScreen, which take positions in top-left-origin pixel coordinates, the same convention GUI uses. UpdateMousePosition now flips y and hands the point to ScreenToVirtual.

In stretch mode, ScreenToVirtual still multiplies by MAX_SCREENSIZE / CurScreen size, the same factor the old code took from Screen.width and Screen.height. CurScreen has just been refreshed from those values, so results stay identical. The existing example holds: at 1600x960, a pointer at (800, 240) becomes (400, 360). In letterbox mode at 1920x1080, a pointer at (960, 540) becomes ((960 − 60) / 2.25, 540 / 2.25) = (400, 240), the centre of virtual space. A pointer over the left bar gets a negative x.

Negative or over-range virtual positions are a new possibility for callers that read GetMousePosition. So I add IsInsideVirtualScreen, which tests 0 ≤ x < MAX_SCREENSIZE.x and 0 ≤ y < MAX_SCREENSIZE.y, for code that wants to ignore clicks on the bars. GetScreenViewport returns the virtual area's rectangle in real pixels, which is handy for camera viewports or for drawing the bars.

Drawing the bars is what makes the mode usable, otherwise they show whatever is behind the GUI. I add DrawLetterbox with a LetterboxColor field that defaults to black. It saves GUI.matrix and GUI.color, resets the matrix to identity so it works before or after SetChangeScreen, and fills the left and right or top and bottom strips with GUI.DrawTexture and Texture2D.whiteTexture. Then it restores both. It does nothing in stretch mode, and a strip is only drawn when its offset is positive, so an exact fit draws nothing.

Some edge cases. A zero-sized screen, which can happen briefly in the editor, divides by zero in the conversions. That gives non-finite values rather than exceptions, as the old UpdateMousePosition already did, so I add no new guard. GetCenterScreen, TimeEventPause and the static helpers stay untouched. The known callers that build a Util, centre a 100x50 box at (350, 215), convert colours and run TimeEventPause get the same results. The header comment and the comments inside the two rewritten methods are updated so none of them describes stretching as the only behaviour.

A test should pin down several things:
- Stretch mode still maps a simulated 1600x960 screen to a rate of (2, 2) with a zero offset.
- With KeepAspectRatio on, 1920x1080 yields a rate of (2.25, 2.25) and an offset of (60, 0).
- 800x600 yields a rate of (1, 1) and an offset of (0, 60).
- ScreenToVirtual(VirtualToScreen(p)) returns p in both modes.
- Toggling the flag without a resize changes SCREENRATE.
- IsInsideVirtualScreen rejects (−1, 10) and (800, 10) but accepts (0, 0).

@@ -2,8 +2,10 @@
  * Scene-wide helper behaviour that keeps one instance, maps mouse and GUI coordinates onto a fixed
  * 800x480 virtual screen, and offers static helpers for colours, time, transforms and child
  * lookup. SetChangeScreen scales immediate-mode GUI from the virtual size up to the real screen,
- * and UpdateMousePosition maps the pointer back into virtual space. Both depend on MAX_SCREENSIZE
- * staying the same.
+ * and UpdateMousePosition maps the pointer back into virtual space. By default each axis is
+ * stretched on its own; with KeepAspectRatio set, one uniform scale is used and the virtual screen
+ * is centred between bars that DrawLetterbox can fill. Both directions share one cached mapping
+ * and depend on MAX_SCREENSIZE staying the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	public Vector2		MAX_SCREENSIZE = new Vector2(800,480);
 	public Vector2		SCREENRATE = new Vector2();
 	public Vector2		m_vMousePos = new Vector2();
+	public Vector2		SCREENOFFSET = new Vector2();
+
+	// When set, the virtual screen keeps its proportions: it is scaled by one uniform factor and
+	// centred, leaving bars on the left and right or on the top and bottom.
+	public bool			KeepAspectRatio;
+	public Color		LetterboxColor = Color.black;
+
+	private bool		m_bCurKeepAspectRatio;
 
 	public static Util	Instance
 	{
@@ -54,6 +64,35 @@
 		s_instance = null;
 	}
 
+	private void RefreshScreenRate()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+
+		// Recomputed only when the resolution or the scaling mode changes.
+		if(w == CurScreen_width && h == CurScreen_height && KeepAspectRatio == m_bCurKeepAspectRatio)
+			return;
+
+		CurScreen_width = w;
+		CurScreen_height = h;
+		m_bCurKeepAspectRatio = KeepAspectRatio;
+
+		if(KeepAspectRatio)
+		{
+			// A 1920x1080 screen gives a rate of (2.25, 2.25) and an offset of (60, 0);
+			// an 800x600 screen gives a rate of (1, 1) and an offset of (0, 60).
+			float rate = Mathf.Min(w / MAX_SCREENSIZE.x, h / MAX_SCREENSIZE.y);
+			SCREENRATE = new Vector2(rate, rate);
+			SCREENOFFSET = new Vector2((w - MAX_SCREENSIZE.x * rate) * 0.5f, (h - MAX_SCREENSIZE.y * rate) * 0.5f);
+		}
+		else
+		{
+			// A 1600x960 screen gives (2, 2); a 1920x1080 screen gives (2.4, 2.25).
+			SCREENRATE = new Vector2(w / MAX_SCREENSIZE.x, h / MAX_SCREENSIZE.y);
+			SCREENOFFSET = Vector2.zero;
+		}
+	}
+
 	public Vector2 GetMousePosition()
 	{
 		return m_vMousePos;		
@@ -61,10 +100,11 @@
 
 	public void UpdateMousePosition()
 	{
+		// The y value is flipped so that 0 is the top edge, as in GUI coordinates, then mapped.
 		// Example: on a 1600x960 screen both rates are 0.5, so a pointer at (800, 240) becomes
-		// (400, 360). The y value is flipped so that 0 is the top edge, as in GUI coordinates.
-		Vector2 vMouseRate = new Vector2(MAX_SCREENSIZE.x / (float)Screen.width, MAX_SCREENSIZE.y / (float)Screen.height);
-		m_vMousePos = new Vector2(Input.mousePosition.x * vMouseRate.x, (Screen.height - Input.mousePosition.y) * vMouseRate.y);		
+		// (400, 360). With KeepAspectRatio on a 1920x1080 screen, (960, 540) becomes (400, 240),
+		// and a pointer over the left bar gets a negative x.
+		m_vMousePos = ScreenToVirtual(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
 	}
 	
 	public Rect GetCenterScreen(float w, float h)
@@ -72,30 +112,92 @@
 		// A 200x100 box gives (300, 190, 200, 100), centred in virtual space.
 		return new Rect(MAX_SCREENSIZE.x * 0.5f - w * 0.5f, MAX_SCREENSIZE.y * 0.5f - h * 0.5f, w, h);	
 	}	
+
+	public Vector2 ScreenToVirtual(Vector2 vScreenPos)
+	{
+		// Takes a real pixel position with 0 at the top edge and returns it in virtual space.
+		RefreshScreenRate();
+
+		if(KeepAspectRatio)
+			return new Vector2((vScreenPos.x - SCREENOFFSET.x) / SCREENRATE.x, (vScreenPos.y - SCREENOFFSET.y) / SCREENRATE.y);
+
+		return new Vector2(vScreenPos.x * (MAX_SCREENSIZE.x / (float)CurScreen_width), vScreenPos.y * (MAX_SCREENSIZE.y / (float)CurScreen_height));
+	}
+
+	public Vector2 VirtualToScreen(Vector2 vVirtualPos)
+	{
+		// The inverse of ScreenToVirtual; the offset is zero when the screen is stretched.
+		RefreshScreenRate();
+		return new Vector2(vVirtualPos.x * SCREENRATE.x + SCREENOFFSET.x, vVirtualPos.y * SCREENRATE.y + SCREENOFFSET.y);
+	}
+
+	public Rect GetScreenViewport()
+	{
+		// The area covered by the virtual screen, in real pixels with 0 at the top edge.
+		RefreshScreenRate();
+		return new Rect(SCREENOFFSET.x, SCREENOFFSET.y, MAX_SCREENSIZE.x * SCREENRATE.x, MAX_SCREENSIZE.y * SCREENRATE.y);
+	}
+
+	public bool IsInsideVirtualScreen(Vector2 vVirtualPos)
+	{
+		return vVirtualPos.x >= 0.0f && vVirtualPos.x < MAX_SCREENSIZE.x
+			&& vVirtualPos.y >= 0.0f && vVirtualPos.y < MAX_SCREENSIZE.y;
+	}
 	
 	public void SetChangeScreen()
 	{
-		int w = Screen.width;
-		int h = Screen.height;
-		
-		if(w != CurScreen_width || h != CurScreen_height)
-		{
-			CurScreen_width = w;
-			CurScreen_height = h;
-			
-			// Recomputed only when the resolution changes; a 1600x960 screen gives (2, 2).
-			SCREENRATE = new Vector2(w / MAX_SCREENSIZE.x, h / MAX_SCREENSIZE.y);
-		}
-			
-		if(SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f)
+		RefreshScreenRate();
+
+		if(KeepAspectRatio)
+		{
+			// Scales by one factor and moves the virtual screen to the centre, so GUI laid out in
+			// 800x480 units keeps its proportions. The offset alone can be needed even at rate 1,
+			// as on an 800x600 screen.
+			if(SCREENRATE.x != 1.0f || SCREENOFFSET != Vector2.zero)
+			{
+				Matrix4x4 m = Matrix4x4.TRS(new Vector3(SCREENOFFSET.x, SCREENOFFSET.y, 0.0f), Quaternion.identity, new Vector3(SCREENRATE.x, SCREENRATE.y, 1.0f));
+				GUI.matrix = m * GUI.matrix;
+			}
+		}
+		else if(SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f)
 		{
 			// Scales the GUI matrix about the top-left corner so that GUI laid out in 800x480
 			// units fills the real screen. The call is skipped when the screen already matches the
 			// virtual size.
 			GUIUtility.ScaleAroundPivot(SCREENRATE, Vector2.zero);
-		}		
-					
-	}	
+		}
+	}
+
+	public void DrawLetterbox()
+	{
+		// Fills the bars around the virtual screen with LetterboxColor. Call it from OnGUI; it
+		// draws in real pixels whatever GUI.matrix holds, and does nothing when stretching.
+		RefreshScreenRate();
+		if(!KeepAspectRatio)
+			return;
+
+		Rect view = GetScreenViewport();
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+
+		GUI.matrix = Matrix4x4.identity;
+		GUI.color = LetterboxColor;
+
+		if(view.x > 0.0f)
+		{
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, view.x, CurScreen_height), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(view.xMax, 0.0f, CurScreen_width - view.xMax, CurScreen_height), Texture2D.whiteTexture);
+		}
+
+		if(view.y > 0.0f)
+		{
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, CurScreen_width, view.y), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(0.0f, view.yMax, CurScreen_width, CurScreen_height - view.yMax), Texture2D.whiteTexture);
+		}
+
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
+	}
 	
 	public IEnumerator TimeEventPause(float ScaleFactor, float ResumeTime)
     {
